AcmConverter can only convert one internal buffer's worth of source per call: anything longer than SourceSize makes Convert throw, so callers must cut recordings into pieces themselves and cannot tell whether the codec used every byte of a piece. Convert should accept a byte range of any length, losing nothing between internal passes, and should also be able to convert one whole stream into another and report how many bytes it wrote. Codec failures during such long conversions must raise an exception instead of shortening the output. Calls that fit within SourceSize must behave exactly as today.

Convert copies the caller's bytes into m_srcBuf with a single Array.Copy, runs acmStreamConvert once, and returns whatever the codec reports as written. The size of the pinned source buffer is therefore also the limit on what a caller may pass. The comment says as much: count must not exceed SourceSize, or Array.Copy throws. That limit belongs to the way the buffer is prepared, yet it leaks out as a rule that every caller has to know.

This matters because callers have different ideas of a natural chunk. The player code sizes its reads by SourceSize, so it fits. The recorder passes Convert(buf, 0, size), where size probably comes from its own capture buffer, so whether it fits depends on two sizes chosen in different places. A format change on either side could turn a working recording into an ArgumentException.

A second weakness only shows once a caller starts cutting up input by hand. The method sets cbSrcLengthUsed before the call and never looks at it afterwards, and it stores the codec's return code in result without checking it. If the codec takes only part of a piece, the remainder vanishes silently. A caller looping over pieces has no means to notice, since the returned array says nothing about how much source it represents.

So the loop belongs inside this class, which is the only place that knows both the buffer length and the consumed count. I want one loop that fills the source buffer, runs a pass, writes the output, moves the unconsumed tail to the front and fills up behind it. Expressed over System.IO.Stream, it serves a file or a recording directly, and the array case can use it through MemoryStream without a second copy of the logic.

Enlarging the pinned buffers to suit each call is the obvious alternative, and I reject it. The header is prepared against these particular buffers, as the length restored in Dispose shows, so growing them means unpreparing, repinning and preparing again in mid-stream. SourceSize and DestinationSize would also move under callers who read them once. Keeping the buffers fixed and looping leaves all of that alone.

I also consider carrying the unconsumed tail from one public call to the next, and decide against it. The player uses DestinationSize as its buffer size, so a call that suddenly includes leftovers from the previous one could return more than that. The tail is therefore carried only between passes within one long call. A short call remains one pass, and any bytes the codec leaves there are still dropped, which the comment now states.

Take a converter whose SourceSize is 16384 and a call with count 40000. Today Array.Copy is asked to put 40000 bytes into a 16384-byte array and throws ArgumentException before the codec runs. With the new loop, and a codec that consumes everything it is given, the passes take 16384, 16384 and 7232 bytes, and the result is their outputs joined in order.

Now suppose the codec takes only 16380 bytes of each full buffer. After the first pass held is 4, those four bytes move to the front, and 16380 more are read behind them. The second pass again leaves 4, and the last one runs on those plus the remaining 7236, which makes 7240. The consumed counts add up to 40000. A caller slicing by 16384 under the present lines would lose four bytes at each full slice.

Termination needs care. Stream.Read may return fewer bytes than asked without being at the end, so only a return of zero sets ended, and the inner loop keeps reading until the buffer is full or that happens. An input that exactly fills the buffer goes round once more, reads zero, finds held at zero and stops without an empty pass. Once the input has ended, the remaining tail gets further passes for as long as the codec keeps consuming.

A codec that consumes nothing would otherwise spin forever. If that happens after the input has ended, the tail is simply too short to be converted, and it is dropped, just as a single pass drops it today. If it happens on a full buffer with more input possibly waiting, no later pass can improve matters, because there is no room to add bytes. That case raises InvalidOperationException.

The return code deserves a different answer in the two paths. For short input the present code ignores it and returns an array of cbDstLengthUsed bytes, and callers may lean on that, so it stays. For long input there is no such behaviour to protect, since the call throws today anyway, and a recording with a hole or a missing end is worse than an exception. Any failing pass there throws with the code in the message. Whether some codec reports an error for a very short tail still has to be checked on real drivers.

An unprepared converter is the other compatibility trap. If the buffers were never created, reading m_srcBuf.Length in the array method would turn today's Array.Copy exception into a NullReferenceException. Testing m_prepared first sends that case down the old path, so it fails as before. The stream method is new and can refuse clearly with InvalidOperationException. Bad offsets on long arrays are still rejected with argument exceptions, now by the MemoryStream constructor.

Around this, a few comments need to move with the behaviour. Dispose explains why it restores cbSrcLength, and the reason is now that each pass sets it, not each Convert call. SourceSize becomes the capacity of one pass and not a limit on the argument, and DestinationSize only bounds the output of one pass, so a long call can return more than that. Returning the total written as a long gives someone writing a file header the data length directly.

Tests should pin down that a range of SourceSize bytes or less still gives the same bytes as one pass, and that an exact multiple of SourceSize ends cleanly. A longer array and a stream with the same contents should produce equal output from freshly created converters, with the returned total matching the destination's growth. A source stream that hands out a few bytes per Read is worth including, since it exercises the filling loop. A PCM to PCM format pair would probably keep the expected lengths easy to reason about.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace WaveLib
@@ -97,7 +98,7 @@
         {
             if (m_prepared)		// Only running if we did succesfully open.
             {
-                // Convert shrinks cbSrcLength to each count, so the full prepared length is
+                // Every conversion pass sets cbSrcLength to its own count, so the full length is
                 // restored before unpreparing.
                 m_ash.cbSrcLength = m_srcBuf.Length;
 
@@ -118,6 +119,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The most source bytes handed to the codec in one pass. Convert accepts more than this
+        /// and then runs several passes.
+        /// </summary>
         public int SourceSize
         {
             get
@@ -126,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The most bytes one pass can produce. Converting more than SourceSize bytes at once can
+        /// return more than this.
+        /// </summary>
         public int DestinationSize
         {
             get
@@ -145,31 +154,104 @@
         /// If the src parameter in the constructor was for PCM, convert generates
         /// a byte buffer of a predictable compressed size.
         /// </summary>
-        /// <param name="src">A buffer of PCM bytes.</param>
+        /// <param name="src">A buffer of PCM bytes, of any length.</param>
         /// <returns>A buffer of compressed bytes.</returns>
         public byte[] Convert(byte[] src)
         {
             return Convert(src, 0, src.Length);
         }
         /// <summary>
-        /// count must not exceed SourceSize, or Array.Copy throws. Returns exactly the bytes ACM
-        /// reported as written, which can be zero.
+        /// Returns exactly the bytes ACM reported as written, which can be zero. Up to SourceSize
+        /// bytes are converted in a single pass, and source bytes the codec leaves are dropped.
+        /// A larger count is converted in several passes, as for a stream.
         /// </summary>
         public byte[] Convert(byte[] src, int offset, int count)
         {
+            if (m_prepared && count > m_srcBuf.Length)
+            {
+                using (MemoryStream input = new MemoryStream(src, offset, count, false))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    Convert(input, output);
+                    return output.ToArray();
+                }
+            }
+
             Array.Copy(src, offset, m_srcBuf, 0, count);
-
+            // The result is not checked here, a failed pass returns what ACM reported as written.
+            ConvertPass(count);
+
+            byte[] dest = new byte[m_ash.cbDstLengthUsed];
+            Array.Copy(m_destBuf, 0, dest, 0, m_ash.cbDstLengthUsed);
+            return dest;
+        }
+
+        /// <summary>
+        /// Convert everything from the current position of src to its end, and write it to dest.
+        /// Source bytes the codec leaves in one pass are offered again in the next one. Only a
+        /// tail that the codec does not accept at the very end is dropped.
+        /// </summary>
+        /// <param name="src">A readable stream in the source format.</param>
+        /// <param name="dest">A writable stream that receives the converted bytes.</param>
+        /// <returns>The number of bytes written to dest.</returns>
+        public long Convert(Stream src, Stream dest)
+        {
+            if (!m_prepared)
+            {
+                throw new InvalidOperationException("The ACM stream is not prepared.");
+            }
+
+            long total = 0;
+            int held = 0;		// Unconverted bytes at the front of m_srcBuf.
+            bool ended = false;
+            while (!ended || held > 0)
+            {
+                // Read can return less than requested, only zero means the end.
+                while (!ended && held < m_srcBuf.Length)
+                {
+                    int read = src.Read(m_srcBuf, held, m_srcBuf.Length - held);
+                    ended = (read == 0);
+                    held += read;
+                }
+                if (held == 0) break;
+
+                int result = ConvertPass(held);
+                if (result != MmSysResults.NoError)
+                {
+                    throw new InvalidOperationException("acmStreamConvert failed with code " + result + ".");
+                }
+                dest.Write(m_destBuf, 0, m_ash.cbDstLengthUsed);
+                total += m_ash.cbDstLengthUsed;
+
+                int used = m_ash.cbSrcLengthUsed;
+                if (used == 0)
+                {
+                    // At the end this is a tail too short for the codec. Earlier the buffer is
+                    // full, so no further pass could get any further.
+                    if (ended) break;
+                    throw new InvalidOperationException("The codec did not consume any source bytes.");
+                }
+
+                // Move the rest to the front, the next read continues behind it.
+                held -= used;
+                Array.Copy(m_srcBuf, used, m_srcBuf, 0, held);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Run the codec once over the first count bytes of m_srcBuf. The consumed and written
+        /// sizes are left in m_ash.
+        /// </summary>
+        private int ConvertPass(int count)
+        {
             m_ash.cbSrcLength = count;
             m_ash.cbSrcLengthUsed = count;
             m_ash.cbDstLengthUsed = 0;
 
             m_destBuf.Initialize();
 
-            int result = AcmNative.acmStreamConvert(m_acmHandle, ref m_ash, 0);
-
-            byte[] dest = new byte[m_ash.cbDstLengthUsed];
-            Array.Copy(m_destBuf, 0, dest, 0, m_ash.cbDstLengthUsed);
-            return dest;
+            return AcmNative.acmStreamConvert(m_acmHandle, ref m_ash, 0);
         }
     }
 }
